The code that describes FVG_FakturyVATGrupowaniaZaliczek is harder to read and extend than it should be. All four columns pass through one variable whose name says nothing about the column being described, with no visual break between them. Columns, index and check constraint each start with an object that is thrown away at once, and a foreign key object is created that nothing uses. Tidy this so that each column stands on its own and every object created belongs to the description. The resulting table description must stay exactly the same: names, types, defaults, constraints and order.

The method builds the description step by step: it fills a column, hands it to TableFVG, then starts the next. The steps are right, but the style works against the reader. ColumnFVG stands for FVG_ID, then FVG_CzyWyslane, then FVG_CzyRozliczone, then FVG_Timestamp, so a line such as ColumnFVG._is_nullable = false means nothing until I scan upwards for the last _name. The four groups also run together without a blank line, although the index and the check constraint are set apart from their neighbours.

The second awkwardness is the doubled construction. ColumnFVG, IndexFVG and CheckFVG are each declared with a new object and then, after a blank line, assigned another new object before anything touches the first. ForeignKeyFVG goes further: it is constructed just before the return and never filled or added. A reader has to stop and ask whether a foreign key was forgotten, when the table simply has none here.

The shared variable is also a small trap for whoever adds a column. The only thing separating one column from the next is the ColumnFVG = new DBColumn() line. Suppose that line goes missing ahead of FVG_CzyRozliczone. The code still compiles, but the object already added as FVG_CzyWyslane gets its _name overwritten and is added a second time. If AddColumn keeps the reference it is given, which it probably does, the description then holds FVG_CzyRozliczone twice and FVG_CzyWyslane not at all. If the line goes missing ahead of FVG_Timestamp instead, the timestamp column inherits the "((0))" default from the flag before it.

I want one local per column, named after the column: ColumnID, ColumnCzyWyslane, ColumnCzyRozliczone and ColumnTimestamp. Each is declared where it is filled, and a blank line separates the groups. With that, leaving out the construction line for ColumnCzyRozliczone is a compile error, because the name does not exist. Copying a whole group and forgetting to rename its declaration is a compile error too, because the local is declared twice. It does not catch everything: a single property line left pointing at another column's local still compiles. But the wrong name is then on that very line, where it can be noticed.

Object initializers passed straight to AddColumn would be the other natural shape. They would remove the locals altogether, but they would also introduce a second way of writing things next to the index, which needs its AddField call after construction, and next to the check constraint, which is filled by plain assignments. Separate locals keep the property-by-property form that the rest of the method uses, so the whole description still reads in one manner. Merely dropping the duplicate constructions would be smaller still, but it would leave the recycled variable, which is the part that actually costs reading effort.

IndexFVG and CheckFVG keep their names. There is only one index and one check constraint in this method, so neither name is ambiguous, and each simply becomes a single declaration with its construction. The unused foreign key local goes entirely, along with the extra blank line before the return.

The values have to come through untouched. For FVG_ID the present lines produce a column with type BIGINT, not nullable and no default assigned; the new lines assign exactly the same three properties on ColumnID. For FVG_CzyRozliczone both forms give BIT, not nullable, default "((0))". The AddColumn calls stay in the order FVG_ID, FVG_CzyWyslane, FVG_CzyRozliczone, FVG_Timestamp, which matters if the order is used when the table is created or compared. The comment about both flags starting at 0 stays above the first default and remains true.

What does differ is the number of constructor calls. Today five DBColumn objects are made for four columns, two DBIndex objects for one index, two DBCheckConstraint objects for one check, and one DBForeignKey for nothing. Afterwards there are four, one, one and none. That is only invisible if these constructors do nothing beyond setting up their own instance. It is very likely for plain description classes like these, but I should confirm it in their definitions before relying on it.

A test worth having would take the returned table and pin down the four column names in order with their types, nullability and defaults, checking in particular that FVG_ID and FVG_Timestamp carry no "((0))". It should also expect exactly one index, PK_FVG_FakturyVATGrupowaniaZaliczek, one check constraint and no foreign keys. Those expectations should hold equally before and after, which is the whole point of a change of style.

@@ -19,36 +19,35 @@
             DBTable TableFVG = new DBTable();
             TableFVG._Name = "FVG_FakturyVATGrupowaniaZaliczek";
 
-            DBColumn ColumnFVG = new DBColumn();
+            DBColumn ColumnID = new DBColumn();
+            ColumnID._name = "FVG_ID";
+            ColumnID._type = DBTypes.BIGINT;
+            ColumnID._is_nullable = false;
+            TableFVG.AddColumn(ColumnID);
 
-            ColumnFVG = new DBColumn();
-            ColumnFVG._name = "FVG_ID";
-            ColumnFVG._type = DBTypes.BIGINT;
-            ColumnFVG._is_nullable = false;
-            TableFVG.AddColumn(ColumnFVG);
-            ColumnFVG = new DBColumn();
-            ColumnFVG._name = "FVG_CzyWyslane";
-            ColumnFVG._type = DBTypes.BIT;
-            ColumnFVG._is_nullable = false;
+            DBColumn ColumnCzyWyslane = new DBColumn();
+            ColumnCzyWyslane._name = "FVG_CzyWyslane";
+            ColumnCzyWyslane._type = DBTypes.BIT;
+            ColumnCzyWyslane._is_nullable = false;
             // Both flags default to ((0)), so a row inserted without setting them starts with each
             // flag at 0.
-            ColumnFVG._default_value = "((0))";
-            TableFVG.AddColumn(ColumnFVG);
-            ColumnFVG = new DBColumn();
-            ColumnFVG._name = "FVG_CzyRozliczone";
-            ColumnFVG._type = DBTypes.BIT;
-            ColumnFVG._is_nullable = false;
-            ColumnFVG._default_value = "((0))";
-            TableFVG.AddColumn(ColumnFVG);
-            ColumnFVG = new DBColumn();
-            ColumnFVG._name = "FVG_Timestamp";
-            ColumnFVG._type = DBTypes.TIMESTAMP;
-            ColumnFVG._is_nullable = false;
-            TableFVG.AddColumn(ColumnFVG);
+            ColumnCzyWyslane._default_value = "((0))";
+            TableFVG.AddColumn(ColumnCzyWyslane);
+
+            DBColumn ColumnCzyRozliczone = new DBColumn();
+            ColumnCzyRozliczone._name = "FVG_CzyRozliczone";
+            ColumnCzyRozliczone._type = DBTypes.BIT;
+            ColumnCzyRozliczone._is_nullable = false;
+            ColumnCzyRozliczone._default_value = "((0))";
+            TableFVG.AddColumn(ColumnCzyRozliczone);
+
+            DBColumn ColumnTimestamp = new DBColumn();
+            ColumnTimestamp._name = "FVG_Timestamp";
+            ColumnTimestamp._type = DBTypes.TIMESTAMP;
+            ColumnTimestamp._is_nullable = false;
+            TableFVG.AddColumn(ColumnTimestamp);
 
             DBIndex IndexFVG = new DBIndex();
-
-            IndexFVG = new DBIndex();
             IndexFVG._name = "PK_FVG_FakturyVATGrupowaniaZaliczek";
             IndexFVG._is_unique = true;
             IndexFVG._is_primary_key = true;
@@ -58,8 +57,6 @@
             TableFVG.AddIndex(IndexFVG);
 
             DBCheckConstraint CheckFVG = new DBCheckConstraint();
-
-            CheckFVG = new DBCheckConstraint();
             // The check requires FVG_ID to be above zero. For example, an insert with FVG_ID 0 or
             // -5 fails, while one with 1 succeeds. The text uses bracketed column names and
             // parenthesised literals, the form SQL Server reports for check definitions.
@@ -67,9 +64,6 @@
             CheckFVG._text = "([FVG_ID]>(0))";
             TableFVG.AddCheckConstraint(CheckFVG);
 
-            DBForeignKey ForeignKeyFVG = new DBForeignKey();
-
-
             return TableFVG;
         }
     }
